[keyGroups].[CreateKeyGroup] can only store a key group under an ID that the caller already worked out. A caller that leaves the ID out gets a row with ID 0, and callers that look up the highest ID first can both arrive at the same number. Let a caller ask the procedure, through a new optional last parameter @AssignNextID, to give the group the next free ID within its installation and system, safely under concurrent calls, and return the row as usual. Asking for that while also giving an ID should be refused with an error. Calls that do not ask must behave as before.

The procedure this update installs takes @NewKeyGroupID with a default of 0 and writes it straight into the ID column. After the INSERT it selects the row back by ID, IDInstallation and IDSystem. Nothing in between decides what the ID should be, so the number has to be right before the call is made.

That leaves the caller with an awkward job. To create a group it must first find an unused number, which means a separate query, and the number is only trustworthy until somebody else inserts. Two clients that both read 7 as the highest ID will both send 8. Depending on the keys on KeyGroups, which still have to be checked, either the second insert fails or two rows share an ID and the final SELECT returns both. The default is no help: omitting the ID does not mean "choose one", it means the literal value 0.

The place to fix this is the procedure, because only there can the reading of the highest ID and the insert sit under one lock. It already receives the installation and the system, and it already returns the whole row, so a caller can learn the assigned number from the existing result set without an output parameter or a second round trip.

I considered treating @NewKeyGroupID = 0 as the request for a new number. It would save a parameter, but it would change what an existing call means: anyone who passes 0, or relies on the default, gets a row with ID 0 today. A separate switch, @AssignNextID bit = 0, keeps that meaning intact. It goes after @RecordVersion, so a call that passes its arguments by position still lines up.

Making ID an identity column is another route, but it would number across the whole table, while the read-back filter suggests that IDs are probably scoped to an installation and system. It would also change the table itself, and this update only redefines a procedure. Taking MAX(ID) + 1 within the same installation and system fits the filter that is already there.

Take an installation 1 and system 3 holding groups 1, 2 and 5, where 5 has Deleted set to 1. Calling the present procedure without an ID inserts a row with ID 0 and selects ID 0 back. With @AssignNextID = 1 the new body reads 5 as the highest, inserts 6 and returns that row. The deleted group counts on purpose: its row is still in the table, so handing out 5 again would either collide or make two groups look like one. Gaps such as 3 and 4 stay unused, which is simpler than filling them and avoids reviving a number that other data may still mention. For a system with no groups at all, MAX gives NULL, ISNULL turns it into 0, and the first group gets 1.

Concurrency is the main reason for doing this, so the read must hold its lock until the insert is finished. UPDLOCK stops a second assigning call from reading the same rows for the same purpose, and HOLDLOCK covers the range, including the empty one, against new rows slipping in. Both only help inside a transaction, hence the explicit BEGIN TRANSACTION before the read and the COMMIT right after the INSERT. I commit before the final SELECT because the number is settled by then and other calls need not wait for the result set. Without a suitable index on the two filter columns the server may lock more than the one system, which costs waiting time but not correctness.

An explicit transaction must not be left open when something fails. With the default setting, a constraint error would only end the INSERT and execution would run on to the COMMIT and an empty SELECT, while a client timeout could leave the transaction hanging on the connection. SET XACT_ABORT ON inside the assigning branch makes any such error roll back and end the call. If the caller has its own transaction open, that is rolled back too, which is worth knowing. In the ordinary case the inner COMMIT only lowers the nesting count and the locks last until the outer commit. All of this sits behind the switch, so a call that does not use it opens no transaction and sees no different error handling.

There is one contradictory request: @AssignNextID = 1 together with a nonzero @NewKeyGroupID. Silently preferring one would be risky, since a caller importing a group as 42 could end up with 6 and go on using 42 in related rows. I raise an error of severity 16 and return before the transaction starts, so nothing is written. The RETURN is needed because RAISERROR alone does not end the procedure. A NULL in @NewKeyGroupID is not treated as a given ID, and a NULL in @AssignNextID counts as not asking, in both places where the switch is tested.

The comments need to follow. The one above the command says that the caller supplies the new ID, which is no longer always true, and the description at the top should mention the two ways an ID can arise. The update itself still only stores a definition: no row is created and no existing group is renumbered when it runs.

One matter of rollout remains. A database that has already applied this update probably does not run it again, so it would keep the procedure without the new parameter, and a call naming @AssignNextID there would fail. Before any client starts to use the option, it has to be checked whether such databases exist; they would need the same definition from a later update.

A test against a real database should pin down the first group in an empty system getting 1, the example above getting 6, and a second system counting on its own. It should also cover the refusal leaving the table untouched, and a call without the switch still storing exactly the ID it was given, including 0. The most valuable case is two connections assigning at once in one system, which must yield two different, consecutive IDs.

@@ -4,6 +4,11 @@
  * the ALTER PROCEDURE batch, blocks on the execution task and returns its bool, with any exception
  * reported as false. ID and ReleaseDateTime are computed lazily into private fields, and Clone
  * copies those fields along with the rest of the object.
+ *
+ * The ID of a new key group comes from one of two places. By default the caller passes it in
+ * @NewKeyGroupID. A caller that sets @AssignNextID to 1 instead leaves the choice to the procedure,
+ * which takes the next ID after the highest one in the same installation and system and holds a
+ * lock from reading that ID until the row is inserted. The returned row carries the assigned ID.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
@@ -76,11 +81,22 @@
                 // ALTER PROCEDURE requires the procedure to exist and only stores the new body;
                 // the INSERT and SELECT run each time the procedure is called later. Columns and
                 // values pair up by position. IDInstallation, IDSystem, IDMechanicalPosition and
-                // ID take @IDInstallation, @IDSystem, @IDMechanicalPosition and @NewKeyGroupID, so
-                // the caller supplies the new ID. SET NOCOUNT ON suppresses the INSERT's row-count
-                // message, leaving the SELECT's result set as the procedure's output. The SELECT
-                // filters on ID, IDInstallation and IDSystem, so a caller that omits
+                // ID take @IDInstallation, @IDSystem, @IDMechanicalPosition and @NewKeyGroupID.
+                // SET NOCOUNT ON suppresses the INSERT's row-count message, leaving the SELECT's
+                // result set as the procedure's output.
+                //
+                // With @AssignNextID = 0, the default, the caller supplies the new ID. The SELECT
+                // filters on ID, IDInstallation and IDSystem, so a caller that then omits
                 // @NewKeyGroupID reads back rows with ID 0 in that installation and system.
+                //
+                // With @AssignNextID = 1 the procedure overwrites @NewKeyGroupID with the next ID
+                // before the INSERT, so the INSERT and the SELECT are the same in both cases. The
+                // transaction and XACT_ABORT belong to this case only: an error rolls back, which
+                // includes a transaction the caller has open. A nonzero @NewKeyGroupID contradicts
+                // the request and is refused before anything is locked or written.
+                //
+                // @AssignNextID is the last parameter so that calls passing their arguments by
+                // position keep their meaning.
                 string sqlCommand =
                     "ALTER PROCEDURE [keyGroups].[CreateKeyGroup]\r\n" +
                     "   @NewKeyGroupID int = 0,\r\n" +
@@ -98,18 +114,39 @@
                     "    @Lockings tinyint = 16,\r\n" +
                     "    @NextElectronicKeyHwUID int = 1,\r\n" +
                     "    @TotalOfElectronicKeys int = 0,\r\n" +
-                    "   @RecordVersion int = 1\r\n" +
+                    "   @RecordVersion int = 1,\r\n" +
+                    "   @AssignNextID bit = 0\r\n" +
                     "AS    \r\n" +
                     "BEGIN\r\n" +
                     "    SET NOCOUNT ON;\r\n\r\n" +
+                    "    IF @AssignNextID = 1\r\n" +
+                    "    BEGIN\r\n" +
+                    "        IF @NewKeyGroupID <> 0\r\n" +
+                    "        BEGIN\r\n" +
+                    "            RAISERROR('@NewKeyGroupID must be omitted or 0 when @AssignNextID is 1.', 16, 1);\r\n" +
+                    "            RETURN;\r\n" +
+                    "        END;\r\n\r\n" +
+                    "        -- Any error rolls back and ends the call, so the transaction is never left open.\r\n" +
+                    "        SET XACT_ABORT ON;\r\n" +
+                    "        BEGIN TRANSACTION;\r\n\r\n" +
+                    "        -- The locks last until the COMMIT below, so two calls for the same installation\r\n" +
+                    "        -- and system cannot read the same highest ID. Rows marked as deleted count too,\r\n" +
+                    "        -- because they still occupy their ID.\r\n" +
+                    "        SELECT @NewKeyGroupID = ISNULL(MAX(ID), 0) + 1\r\n" +
+                    "        FROM KeyGroups WITH (UPDLOCK, HOLDLOCK)\r\n" +
+                    "        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);\r\n" +
+                    "    END;\r\n\r\n" +
                     "    INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, CLIQIdentity_Group, CLIQIdentity_ID, \r\n" +
                     "            Counters_NextElectronicKeyCLIQIdentityID, Lockings,NextElectronicKeyHwUID, TotalOfElectronicKeys, RecordVersion)\r\n" +
                     "    VALUES  (@IDInstallation, @IDSystem, @IDMechanicalPosition, @NewKeyGroupID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @CLIQIdentity_Group, \r\n" +
                     "            @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Lockings, @NextElectronicKeyHwUID, @TotalOfElectronicKeys, @RecordVersion)\r\n\r\n" +
+                    "    -- The assigned ID is now taken, so the next call may read the highest ID.\r\n" +
+                    "    IF @AssignNextID = 1\r\n" +
+                    "        COMMIT TRANSACTION;\r\n\r\n" +
                     "   SELECT * FROM KeyGroups WHERE (ID = @NewKeyGroupID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n" +
                     "END;";
                 // Only the procedure definition is executed here. No KeyGroups row is inserted
-                // during the update itself.
+                // during the update itself, and existing key groups keep the IDs they have.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 // Blocks until the batch finishes. If the task faults, Wait throws an
                 // AggregateException, which the catch converts to false.
